When the Gantt chart content is wider than 100000, the chart's horizontal scroll bar treats a page as a single scaled unit, so paging barely moves. Make the page size there match the visible width, with the end of the chart still reachable.

Above MaxIntValue, SetMaximum switches to a fixed integer range and a multiplier, and SetLargeChange then discards the width it is given and stores 1. For a maximum of 250000 and a visible width of 500, one page is therefore one unit, worth about 2.495 when GetValue converts it back, instead of 500. At or below the limit the width is stored as given, so the same bar pages very differently on either side of it.

Scaling the page alone is not enough. The present multiplier, DoubleMaximum / (Maximum - 1), relies on the thumb being one unit long. The last position is probably Maximum - LargeChange + 1, which agrees with the existing remark that Value reaches 100000 when LargeChange is 1. With a page of 200 the last position becomes 99801, and the old multiplier turns that into about 249006, short of 249500. So I let the multiplier describe the whole range, value / Maximum, and divide the page by the same factor.

With those inputs the multiplier is 2.5 and the page is 200 units, or 500 after conversion. Position 99801 gives 249502.5, which the existing Math.Min in GetValue reduces to 249500. Rounding the page down keeps the last position at or past the true end. For extremely wide content the quotient can fall below one: 100000000 with 500 gives 0.5, so I keep a minimum of 1. The multiplier has to be set before the page is scaled, so SetMaximum must run first.

Scaled positions convert slightly differently: position 40000 now yields 100000 rather than about 99801. The control derives its scroll delta from GetValue, so it follows the new mapping. The worked examples in the comments need new figures too. Tests should pin the page of 200, the end value of 249500, the minimum of 1, and an unscaled page passing through unchanged. The arrow step still has to be checked, since the base bar may limit it by the page size.

@@ -286,13 +286,14 @@
         public void SetMaximum(double value, double largeChange)
         {
             // Example: value 250000 and largeChange 500 give Maximum 100000, DoubleMaximum 249500,
-            // and a multiplier of 249500 / 99999, about 2.495.
+            // and a multiplier of 250000 / 100000, which is 2.5. The multiplier covers the whole
+            // range, thumb included, so that SetLargeChange can scale the thumb by it as well.
             if(value > MaxIntValue)
             {
                 UseIntValue = false;
                 Maximum = MaxIntValue;
                 DoubleMaximum = value - largeChange;
-                ValueMultiplier = DoubleMaximum / (Maximum - 1);
+                ValueMultiplier = value / Maximum;
             }
             else
             {
@@ -316,8 +317,10 @@
         }
         public void SetLargeChange(int value)
         {
-            // In multiplier mode the thumb spans a single unit of the scaled range.
-            LargeChange = UseIntValue ? value : 1;
+            // In multiplier mode the thumb is scaled like the range, so SetMaximum must come first.
+            // Example: 500 with a multiplier of 2.5 gives 200. Rounding down keeps the end of the
+            // range reachable, and the thumb never gets shorter than one unit.
+            LargeChange = UseIntValue ? value : Math.Max(1, (int)(value / ValueMultiplier));
         }
         public void SetValue(double value)
         {
@@ -330,8 +333,7 @@
             }
             else
             {
-                // Example: value 1000 with a multiplier of about 2.495 gives 400.8, which rounds
-                // up to 401.
+                // Example: value 1001 with a multiplier of 2.5 gives 400.4, which rounds up to 401.
                 double newVal = value / ValueMultiplier;
                 result = (int)newVal;
                 if(result != newVal) result++;
@@ -344,8 +346,8 @@
         {
             if(UseIntValue)
                 return Value;
-            // The cap matters at the top: with LargeChange 1, Value can reach 100000, and 100000
-            // times about 2.49502 is about 249502.5, which is reduced to 249500.
+            // The cap matters at the top: with LargeChange 200, Value can reach 99801, and 99801
+            // times 2.5 is 249502.5, which is reduced to 249500.
             return Math.Min(DoubleMaximum, Value * ValueMultiplier);
         }
     }
